The Tab and Shift+Tab scans in InputNavigator each spell out the same rule for whether a sibling's input field may take focus: the field exists, and the sibling's own active flag is on. That rule, along with the code that records the match and leaves the loop, is written four times, once per direction in each search mode. A later change to what counts as reachable could easily miss one copy, and then Tab and Shift+Tab would disagree. State the rule in one place, with navigation behaving exactly as it does today.

Each of the four scans does the same work. It looks up an InputField for transforms[i], tests inputField && transforms[i].gameObject.activeSelf, stores the result in targetSelectable and breaks. Two things really vary: whether i counts down from index - 1 or up from index + 1, and whether the lookup is GetComponent or GetComponentInChildren. The acceptance test, the assignment and the break are pure repetition.

The repetition matters because the acceptance test is the part most likely to change. The comment beside the first copy notes that only the sibling's own active flag is checked, which is a deliberate choice and not an obvious one. Someone who later wants a different notion of reachable has to find and alter four conditions. If one is missed, Tab and Shift+Tab quietly follow different rules in one mode, and nothing in the compiler would complain.

I put the rule into a small static method, FieldIfActive, which takes the sibling and the field found for it and returns either that field or null. Each loop body then becomes one assignment to targetSelectable. The break becomes an extra condition in the loop header, !targetSelectable, so the scan ends as soon as something is accepted. The remark about the active flag moves to the method, and the remark that Current mode needs the InputField on the sibling itself stays beside the lookup it explains.

I pass the field in instead of letting the method choose the lookup from the search mode. If it chose by mode, the scans for the two modes would become identical text, and that would only exchange one duplication for another. I also considered folding the two directions into a single loop with a signed step. That needs both bounds tested in every pass and restructures the branches around the loops, while the simple counting headers are easy to read and are not where a mistake is likely. Keeping direction and lookup visible at the call and sharing only the rule is the smaller step, and it covers the part that can drift.

Take five siblings with the navigator at position 1 and Tab pressed in Current mode, where sibling 2 holds an inactive field and sibling 3 an active one. Today i = 2 finds a field but fails on activeSelf, then i = 3 passes, is stored and breaks. With the new lines i = 2 assigns null, so the loop continues, and i = 3 assigns the field. Then i becomes 4, which is still below the length of 5, but !targetSelectable is false and the loop ends. Sibling 3 is chosen both times, and sibling 4 is never looked at.

Going backwards in Child mode from position 2, suppose sibling 1 is an active panel with a field beneath it. Both versions accept that field at i = 1. The new loop then steps to 0, where i > -1 still holds, and stops because a target is set. From position 0 the backward scan starts at -1 and never runs its body in either version, so the lack of wrap-around described in the comment is preserved.

Two details need care. The new loop condition relies on targetSelectable being empty before the scan begins; it is probably initialised to null earlier in Update, and I have to confirm that. The other is that Unity objects convert to bool in their own way, so the method tests the field with that same conversion, as the present condition does, and hands back a plain null otherwise. The lookup still happens before the active flag is read, because it is evaluated as an argument.

Nothing changes for callers: the method is private and the component's public surface is untouched. InputTests adds InputNavigator directly to the objects that carry the fields, so it probably exercises Current mode. A useful test would pin down, for both directions and both modes, that an inactive sibling is skipped, that the nearest active one wins over a farther one, and that the ends select nothing. One more case is worth having: a field on an active sibling's inactive child, since only the sibling's own flag is tested by this rule.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field found for a sibling if focus may move to it, otherwise null.
+        /// Only the sibling's own active flag is checked.
+        /// </summary>
+        static InputField FieldIfActive(Transform sibling, InputField field)
+        {
+            return field && sibling.gameObject.activeSelf ? field : null;
+        }
+
         void Update()
         {
             if (!Input.GetKeyDown(KeyCode.Tab)) return;
@@ -77,28 +86,17 @@
                     {
                         // The scan stops at the first or last sibling with no wrap-around, so Tab
                         // on the last field does nothing.
-                        for (int i = index - 1; i > -1; i--)
+                        for (int i = index - 1; i > -1 && !targetSelectable; i--)
                         {
-                            InputField inputField = transforms[i].GetComponent<InputField>();
-                            // Only the sibling's own active flag is checked, and in Current mode
-                            // the InputField must sit on the sibling itself.
-                            if (inputField && transforms[i].gameObject.activeSelf)
-                            {
-                                targetSelectable = inputField;
-                                break;
-                            }
+                            // In Current mode the InputField must sit on the sibling itself.
+                            targetSelectable = FieldIfActive(transforms[i], transforms[i].GetComponent<InputField>());
                         }
                     }
                     else
                     {
-                        for (int i = index + 1; i < transforms.Length; i++)
+                        for (int i = index + 1; i < transforms.Length && !targetSelectable; i++)
                         {
-                            InputField inputField = transforms[i].GetComponent<InputField>();
-                            if (inputField && transforms[i].gameObject.activeSelf)
-                            {
-                                targetSelectable = inputField;
-                                break;
-                            }
+                            targetSelectable = FieldIfActive(transforms[i], transforms[i].GetComponent<InputField>());
                         }
                     }
 
@@ -109,28 +107,18 @@
                     index = System.Array.FindIndex(transforms, (x) => { return x == transform; });
                     if (isShiftDown)
                     {
-                        for (int i = index - 1; i > -1; i--)
+                        for (int i = index - 1; i > -1 && !targetSelectable; i--)
                         {
                             // Child mode accepts an InputField anywhere beneath the sibling, not
                             // just on the sibling.
-                            InputField inputField = transforms[i].GetComponentInChildren<InputField>();
-                            if (inputField && transforms[i].gameObject.activeSelf)
-                            {
-                                targetSelectable = inputField;
-                                break;
-                            }
+                            targetSelectable = FieldIfActive(transforms[i], transforms[i].GetComponentInChildren<InputField>());
                         }
                     }
                     else
                     {
-                        for (int i = index + 1; i < transforms.Length; i++)
+                        for (int i = index + 1; i < transforms.Length && !targetSelectable; i++)
                         {
-                            InputField inputField = transforms[i].GetComponentInChildren<InputField>();
-                            if (inputField && transforms[i].gameObject.activeSelf)
-                            {
-                                targetSelectable = inputField;
-                                break;
-                            }
+                            targetSelectable = FieldIfActive(transforms[i], transforms[i].GetComponentInChildren<InputField>());
                         }
                     }
                     break;
